Handling SendGrid's template list costs more than it should every time the list is fetched. The whole response body becomes one string before parsing starts, and the JSON type metadata for the response classes is worked out again on every parse, although those classes never change. This happens on the path to sending an email, and the cost grows with the size of the account's template list. Please make repeated fetches cheaper in memory and CPU. The templates returned, the handling of empty bodies and the failure on malformed JSON should stay as they are.

The present code awaits ReadAsStringAsync on the response body and hands the resulting string to JsonConvert.DeserializeObject together with the JsonSerializerSettings property. That property is expression-bodied, so each access creates a new settings object, a new DefaultContractResolver and a new SnakeCaseNamingStrategy. Both steps repeat for every successful response, and nothing learned from one parse is available to the next.

The resolver is the less obvious of the two costs. DefaultContractResolver keeps the contracts it builds, meaning the reflected properties, their converted names and their accessors, in a cache that belongs to the instance. A resolver that is thrown away after one parse takes that cache with it. Ten successful fetches therefore reflect over SendGridEmailTemplatesResponse and its element type ten times and run the snake-case conversion over the same property names each time. With one resolver held in a static field, the first parse builds those contracts and the other nine look them up.

The string is the plainer cost. A .NET string uses two bytes per character, so a 100,000-byte ASCII body becomes a string of about 200,000 bytes, which is over the 85,000-byte threshold and lands on the large object heap. It is garbage as soon as parsing ends. Reading through a StreamReader and a JsonTextReader needs only their small buffers on top of what the HTTP content already holds, and the parsed objects come out the same.

I share the resolver and not the whole settings object. JsonSerializerSettings is an internal property and its value is mutable, so a single shared instance would let code elsewhere in the assembly change a setting for everyone. Today each access gives a fresh object, and I want to keep that; allocating the settings is trivial next to rebuilding contracts. The resolver is designed for reuse and its contract cache is safe under concurrent parses. The remaining hazard is someone altering the shared resolver's own properties, so the comment beside the field says it must not be modified.

Moving from JsonConvert to a JsonSerializer has one trap. JsonConvert.DeserializeObject turns on CheckAdditionalContent unless the settings say otherwise, whereas a serializer used directly leaves it off. For the body {"templates":[]} x the present lines throw because of the trailing x; a bare serializer would quietly return an empty list. I set the flag explicitly so this input still throws. I also use CreateDefault and not Create, because JsonConvert goes through CreateDefault and so respects any process-wide default settings.

Ordinary and empty inputs come out alike. For {"templates":[]} both versions give a response entity with an empty list. For a zero-length body both give null, and the null-conditional return supplies a new empty list. I leave that return statement alone, including its ToList call: the copy is cheap, and dropping it would turn a null Templates value from an exception into an empty result, which is a separate decision.

Two differences in reading the body deserve thought. ReadAsStringAsync follows a charset declared in the content headers, while StreamReader assumes UTF-8 and detects byte order marks. JSON APIs answer in UTF-8, so I accept that. Also, a content object can be read as a string repeatedly, but its stream is consumed and disposed here. Each request probably yields its own response, so production code should not notice, but it still has to be checked that the client wrapper does not hand out one response twice, and a test double that does so would need to create a fresh one per call. The stream reads themselves are synchronous, which is fine as the client has probably buffered the body by then.

Tests should pin down the results and not the timing. Useful cases are a body with several templates including non-ASCII text, an empty body, and the trailing-content body, which must still throw. For the shared metadata, two accesses to JsonSerializerSettings should return different settings objects whose ContractResolver is the same instance. That last check guards the gain most directly, since a return to per-access resolvers would otherwise change no visible result.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -27,6 +28,13 @@
         // Brand searched when the requested brand lacks the template; it is compared
         // case-insensitively, like the requested brand.
         internal const string FallbackBrand = "fallback";
+
+        // The resolver caches the contracts it builds by reflection per instance, so one instance
+        // serves every parse. It is safe for concurrent use, but must not be modified.
+        private static readonly DefaultContractResolver SnakeCaseContractResolver = new DefaultContractResolver
+        {
+            NamingStrategy = new SnakeCaseNamingStrategy()
+        };
 
         private readonly ISendGridClientWrapper sendGridClientWrapper;
         private readonly ILogger log;
@@ -70,11 +78,20 @@
                 return new List<EmailTemplateInfo>();
             }
 
-            var responseBody = await response.Body.ReadAsStringAsync().ConfigureAwait(false);
+            // Parse straight from the body stream, so that the full template list is never held
+            // as one large string.
+            using var responseStream = await response.Body.ReadAsStreamAsync().ConfigureAwait(false);
+            using var streamReader = new StreamReader(responseStream);
+            using var jsonReader = new JsonTextReader(streamReader);
+
+            // A serializer used directly ignores trailing content by default, unlike JsonConvert.
+            // Such a body is malformed and has to fail.
+            var serializer = JsonSerializer.CreateDefault(JsonSerializerSettings);
+            serializer.CheckAdditionalContent = true;
 
             // The snake-case naming strategy maps the lower-case JSON field names onto the
             // Pascal-case properties.
-            var responseEntity = JsonConvert.DeserializeObject<SendGridEmailTemplatesResponse>(responseBody, JsonSerializerSettings);
+            var responseEntity = serializer.Deserialize<SendGridEmailTemplatesResponse>(jsonReader);
 
             return responseEntity?.Templates.ToList() ?? new List<EmailTemplateInfo>();
         }
@@ -84,13 +101,11 @@
             return templates.FirstOrNone(template => string.Equals(template.Code, templateCode, StringComparison.OrdinalIgnoreCase) && string.Equals(template.Brand, brand, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Builds a new settings instance on every access.
+        // Builds a new settings instance on every access, so a caller may adjust its own copy.
+        // Only the contract resolver is shared between the instances.
         internal static JsonSerializerSettings JsonSerializerSettings => new JsonSerializerSettings
         {
-            ContractResolver = new DefaultContractResolver
-            {
-                NamingStrategy = new SnakeCaseNamingStrategy()
-            }
+            ContractResolver = SnakeCaseContractResolver
         };
     }
 
